The print settings dialog has help for five of its groups: cut position, head position, speed, top feed and density. Today that help opens only when the user clicks a group's icon with the mouse. Someone who fills in the dialog from the keyboard has no way to reach it. Pressing F1 while the focus is inside one of these groups should open the same help topic that the group's icon opens. Clicking an icon must keep working as it does now, and F1 outside the five groups should behave as it does today.

The dialog has help topics for five group boxes, and the only route to them in this code is GroupBox_IconClicked. That handler compares the sender with groupCutPos, groupHeadPos, groupLowSpeed, groupTopFeed and groupPrintDensity in turn, picks a PopupHelp value, and shows it unless the value is still Undef. The event is an icon click, so it is a mouse gesture. A user who tabs through the fields and wonders what the head position means has to leave the keyboard to find out.

F1 is the key that Windows users expect for this, and WinForms already supports it. When F1 is pressed, the focused control gets a help request. If nothing handles the request there, it goes to the parent, then to the parent's parent, and so on. Each control on that path can raise HelpRequested. A group box that subscribes therefore hears about F1 pressed in any control inside it, however deeply that control is nested, and it arrives as the sender of its own event.

That suits the existing code well, because the click handler also decides by sender. I considered overriding the key processing of the form and walking up from ActiveControl to find the enclosing group. That would work, but it repeats by hand the walk the framework already does. It would also catch the key before the focused control has a chance to answer. Subscribing on the groups is shorter and leaves the routing to WinForms.

The subscription needs a list of the groups, and the click handler needs the pairing of group and topic. Keeping the if chain and adding a separate array of five groups would put the same set in two places, and a group added to one could easily be missed in the other. I would rather hold the pairs in one table, dicHelpTypes, next to dicPrintParamControls, which the constructor already fills in the same way. The constructor then loops over the keys to subscribe, and the click handler becomes a lookup. It runs after the other tables are built, and the group boxes are designer fields, so they should exist by then, just like the radio buttons used a few lines above.

Two inputs show the effect. If the icon of groupCutPos is clicked, the present chain matches its first branch and shows PopupHelp.CutPos; the lookup finds the same pair and shows the same topic. If the focus is in a field inside groupHeadPos and F1 is pressed, the present code does nothing with it, since no handler here listens for a help request. With the table in place the request reaches groupHeadPos, the new handler passes that sender on, and PopupHelp.HeadPosDot appears.

One detail in the chain deserves care. The head position branch uses helpType |= PopupHelp.HeadPosDot where the other four use a plain assignment. Since helpType holds Undef at that point, the result is HeadPosDot as long as Undef is zero, which is probably the case for a value with that name. The table stores HeadPosDot directly, which is what the branch evidently means. I would still confirm the value of Undef in the enum before relying on the two being identical.

A sender outside the five groups has to stay harmless. Today it leaves Undef in place and no popup opens. With the lookup, the pattern test on Control also covers a null sender, which the dictionary would otherwise reject with an exception, and an unknown control simply finds no entry. Undef is then no longer needed in this method, so the summary above it has to change too, because it explains the outcome in terms of that value.

The new handler sets Handled to true after showing the topic. Without that intent being explicit, a reader might wonder whether the same key press also travels on to the dialog and triggers something there. When the focus is outside all five groups, none of the subscriptions is on the path, so F1 goes wherever it goes now. A disabled group cannot hold the focus, so F1 does not reach its topic either; the feature is about the field the user is working in, and I see no reason to go further.

MainForm creates the dialog with the parameterless constructor inside a using block and reads PrinterOption from it afterwards. Neither is affected: the constructor keeps its signature, and help has no part in building the result. The subscriptions are between the form and its own children, so they need no separate clean-up when the form is disposed.

A test should go through each of the five groups and check that an icon click and a help request raised from a child control lead to the same topic, with the head position case included because of its odd operator. It should also check that a help request from a control outside the groups opens nothing. By hand, I would hold F1 down for a moment: if the popup is not modal, key repeat could open it more than once, and that depends on how PopupHelp is shown.

@@ -6,7 +6,8 @@
  * pushes its values into the cut, head, feed, speed and density controls through
  * SetPrintOptionValues. On OK, ValidatePrintParameter runs its checks in order and stops at the
  * first failure. Only when every check passes is the LmfPrintParam built, its PrintOption saved,
- * and the dialog closed with DialogResult.OK.
+ * and the dialog closed with DialogResult.OK. Five of the group boxes have a help topic, which
+ * opens from the group's icon or with F1 while the focus is inside the group.
  */
 using Max.LetatwinPro.Common;
 using Max.LetatwinPro.Controls;
@@ -31,6 +32,11 @@
         /// new option radio must be added here.
         /// </summary>
         private readonly Dictionary<Enum, ImageRadioButton> dicPrintParamControls;
+        /// <summary>
+        /// Help topic of each group box. Both the icon click and F1 go through this table, so a
+        /// new group with help must be added here.
+        /// </summary>
+        private readonly Dictionary<Control, PopupHelp> dicHelpTypes;
 
         /// <summary>
         /// 印刷パラメータ
@@ -61,6 +67,21 @@
                 { PrintFirstFeed.Off, radioButtonTopFeedOff },
                 { PrintFirstFeed.On, radioButtonTopFeedOn },
             };
+
+            // ヘルプのマッピング
+            dicHelpTypes = new Dictionary<Control, PopupHelp>()
+            {
+                { groupCutPos, PopupHelp.CutPos },
+                { groupHeadPos, PopupHelp.HeadPosDot },
+                { groupLowSpeed, PopupHelp.PrintSpeed },
+                { groupTopFeed, PopupHelp.TopFeed },
+                { groupPrintDensity, PopupHelp.PrintDensity8 },
+            };
+            // F1キーでもヘルプを表示する
+            foreach (var groupBox in dicHelpTypes.Keys)
+            {
+                groupBox.HelpRequested += GroupBox_HelpRequested;
+            }
         }
 
         /// <summary>
@@ -207,37 +228,26 @@
         }
 
         /// <summary>
-        /// Maps the clicked group box to a help topic. A sender that matches none of the five
-        /// groups leaves Undef, and no popup is shown.
+        /// Shows the help topic of the group box that raised the event. A sender that is not in
+        /// dicHelpTypes shows no popup.
         /// </summary>
         private void GroupBox_IconClicked(object sender, EventArgs e)
         {
-            PopupHelp helpType = PopupHelp.Undef;
-            if (sender == groupCutPos)
-            {
-                helpType = PopupHelp.CutPos;
-            }
-            else if (sender == groupHeadPos)
-            {
-                helpType |= PopupHelp.HeadPosDot;
-            }
-            else if (sender == groupLowSpeed)
-            {
-                helpType = PopupHelp.PrintSpeed;
-            }
-            else if (sender == groupTopFeed)
-            {
-                helpType = PopupHelp.TopFeed;
-            }
-            else if (sender == groupPrintDensity)
-            {
-                helpType = PopupHelp.PrintDensity8;
-            }
-
-            if (helpType != PopupHelp.Undef)
+            if (sender is Control groupBox && dicHelpTypes.TryGetValue(groupBox, out var helpType))
             {
                 helpType.Show();
             }
+        }
+
+        /// <summary>
+        /// WinForms passes a help request (F1) from the focused control up through its parents, so
+        /// the sender here is the group box around that control.
+        /// </summary>
+        private void GroupBox_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            GroupBox_IconClicked(sender, hlpevent);
+            // The request ends here and does not go on to the dialog.
+            hlpevent.Handled = true;
         }
 
         private void SetLengthUnitLabels()
